The command loop in Program reads like older C#, which makes it harder to follow than it should be. Each parsed value is declared as a bare local several lines above the TryParse that fills it. All of these locals share the one switch scope. Every reply is built by chaining `+` across numbers and commas. That makes the hold and drag argument checks hard to scan and the reply formats hard to see at a glance. Please bring this parsing and reply code up to current C# style. Every command must still accept the same input and return exactly the same text.

`Command` splits the typed line into a verb and an argument string, then switches on the verb. Inside the `key`, `hold`, `drag` and `frames` cases, each value that `TryParse` fills is first declared on its own line. Examples are `KeyCode key;`, `int held;`, `float x, y;`, `int frames;`, `float x1, y1, x2, y2;`, `int steps;` and `int n;`. The `if` that performs the parse comes after. For hold and drag this separates the declaration from the parse by a line or two. The drag condition then runs across two long lines with five `out` arguments whose types you have to look up. This pattern dates from before C# could declare a variable at its `out` argument, and it is the main source of clutter in the method.

The second awkward pattern is how the replies are assembled. "held " + x + "," + y and "dragged " + x1 + "," + y1 + " to " + x2 + "," + y2 hide the shape of the output behind alternating quotes and pluses. `State` is the worst case: a single reply with six `key=value` pairs, split over two lines of concatenation. Interpolated strings show the output as a template. For `State` that means you can read off directly which field goes after which label.

My plan is to move every `out` declaration into the call itself (`out KeyCode key`, `out int held`, `out float x`, and so on) and to turn each concatenated reply into an interpolated string. That covers the tap, key, hold and drag cases, the frames case, and `State`. Nothing else moves. The order of the checks, the usage texts, the frame counts and the `EngineHost` calls all stay as they are.

Definite assignment has to keep working. In hold the condition is `p.Length < 3 || !float.TryParse(p[0], out float x) || ... || !int.TryParse(p[2], out int frames)`, and the body returns. So after the `if`, the whole disjunction is known to be false, every `TryParse` has run, and `x`, `y` and `frames` are assigned. Drag ends its chain with `|| steps < 1`. That read is legal because it is only reached when `int.TryParse(d[4], out int steps)` has already run. In key, `held` is only read inside the `if` whose condition assigned it. In frames, `n` is only read in the true arm of the conditional.

Scope needs checking as well. Out variables declared in an `if` condition or an expression statement belong to the enclosing statement list. Here that is the switch section, and in C# all sections share the switch block's declaration space. Today's pre-declared locals already live there, so nothing new leaks. The names are also already distinct across cases: `key`, `held`, `x`, `y`, `frames`, `x1` to `y2`, `steps` and `n`, with the drag loop's `i` scoped to its `for`. None of them clash after the move.

The reply text must be identical, because the command loop prints it and probably other code compares it. The `Setup` helper in the tests builds "drag " + from.x + ... and sends it through `Command`. Float-to-string conversion inside an interpolation uses the current culture, just as concatenation does. Take "hold 100 200 5": today it returns "held 100,200", and with the interpolation `$"held {x},{y}"` it still returns "held 100,200". "key space" parses case-insensitively to `KeyCode.Space`, and the reply is "pressed Space" both before and after, because the enum formats by name in both cases. A bad drag such as "drag 1 2 3 4 0" still fails on `steps < 1` and returns the unchanged usage text "drag X1 Y1 X2 Y2 N".

There are other ways I could tidy this, but they would change behaviour. One is a shared helper that parses N numbers from the argument string. Hold and drag parse their last field as an int and the others as floats, so a generic helper would either accept inputs like "hold 1 2 3.5" that fail today, or need per-field types that give back the clarity I'm after. Another is adding `StringSplitOptions.RemoveEmptyEntries` to the inner splits, which would make doubled spaces acceptable. That may be worth doing, but it changes which input is accepted and does not belong in an idiom cleanup.

I am also leaving `go == null ? null : go.GetComponent<BaseRectangle>()` in `Tap` as it is. It looks like a candidate for `?.`, but `GameObject` derives from the engine's object type, whose `==` is overloaded. The null-conditional operator skips that overload, so it could call into a destroyed object that compares equal to null. The explicit comparison is the correct idiom there.

The one thing I still need to check is the compiler's language version. Out variable declarations need C# 7, and interpolation needs C# 6. The host is a plain console program with `Main`, so it is probably built with a current compiler, but the project settings need confirming before this lands.

For tests, the useful pins are the exact reply strings. "hold 10 20 3" should give "held 10,20". "drag 0 0 10 0 2" should give "dragged 0,0 to 10,0". "key Space" should give "pressed Space", and "key Space 3" should give "held Space". "frames 5" should give "ran 5". `State()` should still start with "scene=" and contain " gold=" and " mission=" in the same order. A malformed "hold 1 x 3" should still return "hold X Y N". The existing tap and drag uses in the suite should keep passing unchanged.

@@ -49,35 +49,32 @@
             case "tap":
                 if (!Tap(arg))
                 {
-                    return "no touchable object named " + arg;
+                    return $"no touchable object named {arg}";
                 }
                 Run(SettleFrames);
-                return "tapped " + arg;
+                return $"tapped {arg}";
             case "key":
                 // key NAME N: held down for N frames.
                 var keyArgs = arg.Split(' ');
-                KeyCode key;
-                if (!Enum.TryParse(keyArgs[0], true, out key))
+                if (!Enum.TryParse(keyArgs[0], true, out KeyCode key))
                 {
-                    return "no key " + arg;
+                    return $"no key {arg}";
                 }
-                int held;
-                if (keyArgs.Length > 1 && int.TryParse(keyArgs[1], out held))
+                if (keyArgs.Length > 1 && int.TryParse(keyArgs[1], out int held))
                 {
                     EngineHost.HoldKey(key, true);
                     Run(held);
                     EngineHost.HoldKey(key, false);
-                    return "held " + key;
+                    return $"held {key}";
                 }
                 EngineHost.PressKey(key);
                 Run(SettleFrames);
-                return "pressed " + key;
+                return $"pressed {key}";
             case "hold":
                 // hold X Y N: a finger on screen pixel X,Y (origin bottom-left) for N frames.
                 var p = arg.Split(' ');
-                float x, y;
-                int frames;
-                if (p.Length < 3 || !float.TryParse(p[0], out x) || !float.TryParse(p[1], out y) || !int.TryParse(p[2], out frames))
+                if (p.Length < 3 || !float.TryParse(p[0], out float x) || !float.TryParse(p[1], out float y)
+                    || !int.TryParse(p[2], out int frames))
                 {
                     return "hold X Y N";
                 }
@@ -85,14 +82,13 @@
                 Run(frames);
                 EngineHost.PointerUp(new Vector2(x, y));
                 Run(1);
-                return "held " + x + "," + y;
+                return $"held {x},{y}";
             case "drag":
                 // drag X1 Y1 X2 Y2 N: a finger pressed at X1,Y1, moved to X2,Y2 over N frames, then lifted.
                 var d = arg.Split(' ');
-                float x1, y1, x2, y2;
-                int steps;
-                if (d.Length < 5 || !float.TryParse(d[0], out x1) || !float.TryParse(d[1], out y1) || !float.TryParse(d[2], out x2)
-                    || !float.TryParse(d[3], out y2) || !int.TryParse(d[4], out steps) || steps < 1)
+                if (d.Length < 5 || !float.TryParse(d[0], out float x1) || !float.TryParse(d[1], out float y1)
+                    || !float.TryParse(d[2], out float x2) || !float.TryParse(d[3], out float y2)
+                    || !int.TryParse(d[4], out int steps) || steps < 1)
                 {
                     return "drag X1 Y1 X2 Y2 N";
                 }
@@ -105,11 +101,10 @@
                 }
                 EngineHost.PointerUp(new Vector2(x2, y2));
                 Run(SettleFrames);
-                return "dragged " + x1 + "," + y1 + " to " + x2 + "," + y2;
+                return $"dragged {x1},{y1} to {x2},{y2}";
             case "frames":
-                int n;
-                Run(int.TryParse(arg, out n) ? n : 1);
-                return "ran " + arg;
+                Run(int.TryParse(arg, out int n) ? n : 1);
+                return $"ran {arg}";
             case "state":
                 return State();
             case "quit":
@@ -143,7 +138,7 @@
 
     public static string State()
     {
-        return "scene=" + EngineHost.loadedLevelName + " gold=" + Profile.gold + " glory=" + Profile.meritorious
-            + " nitro=" + Profile.NitroCount + " shock=" + Profile.ShockCount + " mission=" + MissionData.CurrentMissionIndex;
+        return $"scene={EngineHost.loadedLevelName} gold={Profile.gold} glory={Profile.meritorious}"
+            + $" nitro={Profile.NitroCount} shock={Profile.ShockCount} mission={MissionData.CurrentMissionIndex}";
     }
 }
